The seagull's two-leg flight makes its leg decisions on a distance measured to the previous target, or on the artificial value set on enable, rather than on where the bird is now. On the first frame after enabling, that seeded value is compared against distanceForTargetChange, so a gull whose change distance exceeds five times its destruction distance skips the first leg entirely. And when distanceForTargetDestruction is larger than distanceForTargetChange, the gull vanishes at the first target instead of flying the second leg. Every leg decision should use the bird's current distance to its current target, whatever the inspector values are.

Today Update works from a distance that is always one step behind. distanceFromTarget is written only at the very end of the movement block, after the bird has moved toward whatever target was chosen at the top of that frame. The next frame reads it first, and on that frame both leg checks run before anything is measured. Most of the time the stored value still matches the position it describes, but it stops matching exactly at the points where it matters: on the first frame after enabling, and on the frame the leg changes.

The first-frame case is handled with a seed. OnEnable sets distanceFromTarget to distanceForTargetDestruction * 5f, and the comment beside it says this keeps the deactivation check from firing on frame one. It only guards that one check. The same number also reaches the leg-change check, distanceFromTarget < distanceForTargetChange with target2 false. Take distanceForTargetChange = 3 and distanceForTargetDestruction = 0.5, the value the comment itself uses. The seed becomes 2.5, and 2.5 < 3, so on the first frame the gull switches to leg two and to fasterSpeed without having flown toward SeagullTarget1 at all. Any setup where the change distance is more than five times the destruction distance loses its first leg on every enable.

The switch frame has a worse problem. When the leg-change condition fires, target1 and target2 flip and speed rises, but the destruction check that follows in the same Update still compares the old distance, which belongs to target1. With distanceForTargetChange = 3 and distanceForTargetDestruction = 5, a bird arriving at 2.8 from target1 switches legs. Then 2.8 < 5 with target2 now true, so it deactivates itself, and with flyToScreen it activates the screen gull. The second leg is never flown. Even when the thresholds are ordered the other way, the switch frame still steers toward target1, because target was assigned before the flip. The bird takes one more step toward the old target at the faster speed.

There is a smaller oddity too. After SetActive(false), the rest of Update still runs. The bird rotates, moves and drifts once more, and the distance is measured again, all on an object that is already inactive. It has no visible effect, but it shows that the method has no clear point where the flight is over.

All of this comes from one cause. Leg decisions do not use a fresh distance to the target they are about. The seed is a patch for one symptom of that. I could raise the seed factor or seed with Mathf.Infinity, and that would fix the first-frame skip. It would leave the switch-frame problem alone, because that problem does not involve the seed. I could also reorder the two checks so destruction is tested before the change. That stops the instant vanish, but it still decides leg two's fate on the next frame from a distance to target1. The method needs a different order of work.

So I want Update restructured around a fixed sequence. First resolve the current target from the flags. Then measure the distance to it. Then decide whether the leg changes. If it does, resolve the new target and measure again. Only then decide whether the flight ends, and only if it has not ended, steer. With this order the seed has no job, so it and its comment go away. The distance field gets a short comment saying it is now measured at the start of each Update. The header comment gets a sentence stating that both thresholds are checked against the current distance.

To keep Update readable I am splitting the pieces into small private methods. CurrentTarget holds the flag-to-target mapping. BeginSecondLeg holds the flip and the speed change, and also re-resolves target. FinishFlight holds the deactivation and the screen gull. Steer holds the slerp, MoveTowards and local Translate, and DistanceTo holds the measurement. The rotation and Translate comments move into Steer unchanged, since the steering itself does not change: same damping, same speed, same drift on local axes.

The flag mapping has to behave exactly as it does now. target1 applied last currently wins when both flags are set, so CurrentTarget checks target1 first and returns target1Object. With target2 alone it returns targetScreen or target2Object depending on flyToScreen. When neither flag is set, the present code leaves target untouched, so CurrentTarget returns the existing target. The comment about precedence moves along with that logic. The change condition keeps its exact form: target2 false and distance below distanceForTargetChange. That includes the odd case where target1 is also false. The destruction condition keeps its test of target2. target1 and target2 stay public, with the same meaning, because an inspector or other scripts may set them.

OnEnable and OnDisable both reset the legs, and OnDisable also points target back at target1Object. I am folding that into one ResetLegs helper that both call. OnEnable therefore now also sets target, which is harmless because Update resolves target from the flags before using it. OnEnable keeps setting speed to defaultSpeed on its own, and OnDisable still does not touch speed, as today.

FinishFlight keeps the existing order: SetActive(false) first, then screenGull.SetActive(true) when flyToScreen is set. Deactivation runs OnDisable synchronously and resets target1 and target2, but that does not affect the flyToScreen test. After FinishFlight, Update returns, so an inactive bird no longer takes a last step. If target is missing, the current code skips movement while still running the checks on stale data. The new code returns before any decision, since there is nothing to measure against. I am deliberately not adding anything beyond that, because the missing-tag case is outside this task.

Edge cases I have checked against the new order. If target2's object lies within distanceForTargetDestruction of the point where the switch happens, the re-measure makes the bird finish on that frame. That is correct, because it really is that close to its final target. If the bird sits exactly on its target, LookRotation receives a zero vector in Steer. It already does so today, so nothing changes there. The final distance after moving is no longer stored, because the next frame measures afresh. The field always describes the position the decisions were made from.

Running the two examples through the new lines shows the difference. With change 3 and destruction 0.5, a gull enabled 40 units from target1 measures 40 on frame one. 40 is not below 3, so it flies leg one at defaultSpeed as intended, and it switches only once it is really within 3 of target1. With change 3 and destruction 5, a gull arriving at 2.8 from target1 switches legs and re-measures to target2, say 30 units away. 30 is not below 5, so it steers toward target2 at fasterSpeed. It finishes only once it is within 5 of that target.

A test should pin down both scenarios. Enabling with a change distance larger than five times the destruction distance must keep target1 true until the bird is actually within distanceForTargetChange of target1. Crossing the change threshold with a destruction distance larger than the change distance must leave the object active and target2 true when target2 is far away. It should also pin that the flyToScreen path activates the screen target's first child exactly once, when the bird comes within distanceForTargetDestruction of the screen target. Finally, it should check that setting both flags still steers toward target1Object.

The caller in the example world just adds the component to a made object and relies on its inspector defaults. Those defaults come from the constructor, which does not change, so that caller compiles and gets the same component as before.

@@ -4,7 +4,9 @@
  * SeagullTarget2-tagged object or, with flyToScreen, the SeagullTargetScreen-tagged one. Each
  * frame it slerps its heading toward the target and adds a random drift picked once. Closer than
  * distanceForTargetDestruction on the second leg, it deactivates itself and, when flying to the
- * screen, activates the screen target's first child.
+ * screen, activates the screen target's first child. Both thresholds are compared against the
+ * distance to the current target measured at the start of that frame, so each leg decision uses
+ * where the bird is now rather than a value left over from the previous leg.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,8 @@
 
 	private float randomZ;
 
+	// Distance to the current target, measured at the start of each Update before any leg
+	// decision is made.
 	private float distanceFromTarget;
 
 	public float distanceForTargetChange;
@@ -96,73 +100,106 @@
 			randomZ = UnityEngine.Random.Range(randomZMin, randomZMax);
 			targetsSet = true;
 		}
-		// Update checks the distance before measuring it, so this seed keeps the deactivation
-		// check from firing on the first frame; e.g. 0.5 becomes 2.5.
-		distanceFromTarget = distanceForTargetDestruction * 5f;
-		target1 = true;
-		target2 = false;
+		ResetLegs();
 		speed = defaultSpeed;
 	}
 
 	public void Update()
 	{
-		bool flag = true;
-		if (target2 == flag)
-		{
-			if (flyToScreen == false)
+		// The distance is measured to the current target before any leg decision, so a leg
+		// change never acts on a distance that belongs to the previous target.
+		target = CurrentTarget();
+		if (!(bool)target)
+		{
+			return;
+		}
+		distanceFromTarget = DistanceTo(target);
+		if (distanceFromTarget < distanceForTargetChange && target2 == false)
+		{
+			BeginSecondLeg();
+			if (!(bool)target)
 			{
-				target = target2Object;
+				return;
 			}
-			if (flyToScreen == flag)
+			distanceFromTarget = DistanceTo(target);
+		}
+		if (distanceFromTarget < distanceForTargetDestruction && target2 == true)
+		{
+			FinishFlight();
+			return;
+		}
+		Steer(target);
+	}
+
+	public void LateUpdate()
+	{
+	}
+
+	public void Start()
+	{
+	}
+
+	private Transform CurrentTarget()
+	{
+		// target1 is checked first, so it takes precedence if both flags are set.
+		if (target1 == true)
+		{
+			return target1Object;
+		}
+		if (target2 == true)
+		{
+			if (flyToScreen == true)
 			{
-				target = targetScreen;
+				return targetScreen;
 			}
-		}
-		// target1 is applied last, so it takes precedence if both flags are set.
-		if (target1 == flag)
-		{
-			target = target1Object;
-		}
-		if (distanceFromTarget < distanceForTargetChange && target2 == false)
-		{
-			target1 = false;
-			target2 = true;
-			speed = fasterSpeed;
-		}
-		if (distanceFromTarget < distanceForTargetDestruction && target2 == flag)
-		{
-			this.gameObject.SetActive(false);
-			if (flyToScreen == flag)
-			{
-				screenGull.SetActive(true);
-			}
-		}
-		if ((bool)target)
-		{
-			Quaternion to = Quaternion.LookRotation(target.position - this.transform.position);
-			// Turns a fraction Time.deltaTime × damping of the way per frame, e.g. 6 × 0.02 =
-			// 0.12.
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, to, Time.deltaTime * damping);
-			this.transform.position = Vector3.MoveTowards(this.transform.position, target.position, Time.deltaTime * speed);
-			// Translate without a Space argument uses local axes, so the drift follows the bird's
-			// heading.
-			this.transform.Translate(Time.deltaTime * randomX, Time.deltaTime * randomY, Time.deltaTime * randomZ);
-			distanceFromTarget = Vector3.Distance(this.transform.position, target.position);
-		}
-	}
-
-	public void LateUpdate()
-	{
-	}
-
-	public void Start()
-	{
-	}
-
-	public void OnDisable()
+			return target2Object;
+		}
+		return target;
+	}
+
+	private float DistanceTo(Transform goal)
+	{
+		return Vector3.Distance(this.transform.position, goal.position);
+	}
+
+	private void BeginSecondLeg()
+	{
+		target1 = false;
+		target2 = true;
+		speed = fasterSpeed;
+		target = CurrentTarget();
+	}
+
+	private void FinishFlight()
+	{
+		this.gameObject.SetActive(false);
+		if (flyToScreen == true)
+		{
+			screenGull.SetActive(true);
+		}
+	}
+
+	private void Steer(Transform goal)
+	{
+		Quaternion to = Quaternion.LookRotation(goal.position - this.transform.position);
+		// Turns a fraction Time.deltaTime × damping of the way per frame, e.g. 6 × 0.02 =
+		// 0.12.
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, to, Time.deltaTime * damping);
+		this.transform.position = Vector3.MoveTowards(this.transform.position, goal.position, Time.deltaTime * speed);
+		// Translate without a Space argument uses local axes, so the drift follows the bird's
+		// heading.
+		this.transform.Translate(Time.deltaTime * randomX, Time.deltaTime * randomY, Time.deltaTime * randomZ);
+	}
+
+	private void ResetLegs()
 	{
 		target = target1Object;
 		target1 = true;
 		target2 = false;
 	}
+
+	public void OnDisable()
+	{
+		ResetLegs();
+	}
 }
